Each row read from DOD_DEPLOYMENT_IMPORT becomes its own deployment in the result. When one stay at a location is spread over repeated, overlapping or back-to-back rows, the registrant appears to have several deployments where there was one. Rows of the same deployment also come back in no defined order.

Report one deployment per continuous stay, covering its whole period, when the rows share deployment start date, service and location. Real gaps, other locations and separate deployments must stay apart. Within a deployment, list the stays by location start date. Field contents and date format stay as they are.

The loop that fills the deployments is a straight one-to-one copy: for every DOD_DEPLOYMENT_IMPORT it creates a BprDoDDeployment, sets the service, the location, the two location dates and an empty dutyProjectCode, and adds it. Nothing compares a row with the one before it. However many rows the table holds for the EDIPI, that many deployments come out.

That is only right if a row always equals a stay. The table carries more than the loop copies: the rows have at least a DEPLOYMENT_START_DATE that is used for sorting and never reaches the result. Two rows that differ only in a column the loop ignores therefore produce two deployments that a reader cannot tell apart. Probably such rows occur when something else about the person changes during a stay, but the actual data still has to be checked for how common that is.

The ordering has a related weakness. The query sorts by DEPLOYMENT_START_DATE alone, while the dates that are shown are LOCATION_START_DATE and LOCATION_END_DATE. All rows of one deployment tie on the sort key, so the database may return them in any order, and a later location can appear ahead of an earlier one. Any joining of consecutive rows needs a dependable order, so both matters belong together.

Take two rows with deployment start 2005-01-10, the same service and location "IZ", one dated 2005-01-10 to 2005-03-31 and the other 2005-04-01 to 2005-06-30. Under the present loop these give two deployments, and under a US culture they read 1/10/2005 to 3/31/2005 and 4/1/2005 to 6/30/2005. With the new behaviour the second row starts one day after the first ends, so it extends the stay and the result is a single deployment from 1/10/2005 to 6/30/2005.

Now let the second row start on 2005-04-15 instead. The distance from 2005-03-31 is fifteen days, which is more than one, so a new stay begins and both deployments remain, exactly as the loop gives them today. A true absence from the location must not disappear, and this is the case that protects it.

I want the rule to be narrow. Rows are joined only when DEPLOYMENT_START_DATE, SERVICE and LOCATION are all equal and the dates touch or overlap. I include the deployment start date because two deployments to the same place can follow each other closely, and they are still two deployments. Leaving that column out would merge more, but it would erase a distinction the import itself makes.

A plain Distinct over the produced objects looks tempting and is not enough. It would need value comparison on BprDoDDeployment, and even then it would only catch exact repeats, not the split stay in my example. Grouping by the three columns and taking the smallest start and largest end goes too far the other way: it would bridge the fifteen-day gap and claim presence that the rows do not support. Walking through sorted rows and extending the current stay handles both.

Rows for different locations can interleave inside one deployment. With "IZ" from the 1st to the 10th, "KU" from the 5th to the 8th and "IZ" again from the 11th to the 20th, comparing only with the immediately preceding row would miss the continuation. So for each row I look back for the most recent stay with the same deployment, service and location. Because the rows arrive by location start date, that most recent stay is the only one that needs testing. The search is linear, which is fine for the few rows one person is likely to have.

A contained row needs care as well. If the first row runs from the 1st to the 30th and the next from the 5th to the 10th, simply taking the later row's end date would shorten the stay. The end date therefore moves only when the new row ends later. The start never has to move, since the sort guarantees that no later row in the same deployment begins earlier.

For the adjacency test I subtract the dates and compare the whole days with one, rather than adding a day to the end date. An open-ended stay may well be stored with the maximum date, and adding a day to that throws an ArgumentOutOfRangeException, while the subtraction is safe. I compare the Date parts so that a time of day on either column does not turn neighbouring days into a gap or the reverse.

I keep the combined dates in a small private holder instead of writing them back to the first row. The rows are LINQ to SQL entities, and altering their columns to shape a result would blur what came from the table. Holding the first row also means SERVICE and LOCATION are read from the entity just as now. Two rows that both lack a location compare as equal and can be joined; the output would show the same missing code for both, so I accept that.

What a caller notices is limited to fewer entries when rows belong together and a settled order within a deployment. Deployments themselves still follow DEPLOYMENT_START_DATE, the short date strings are still made with ToShortDateString, and dutyProjectCode still gets its empty string. The existing test creates the importer without arguments and checks its type, and that is unaffected because no constructor is introduced on it. The header comment claims that each row becomes one deployment, so it has to be rewritten, and so does the remark about the sort next to the dates.

Tests should pin down the exact repeat, the next-day continuation, the contained row, the fifteen-day gap, the interleaved location and two deployments with different start dates to one location. One case with an end date of DateTime.MaxValue is worth having, because it guards the choice of subtraction. The order also deserves a check: rows stored with the later location first should come back by location start date. These need rows in the database or some way to supply them, since the joining step is private.

@@ -3,7 +3,9 @@
  * returns null when the EDIPI is empty or no rows are found. The registrant is looked up first by
  * EDIPI and SSN through AHOBPRRegistrantManager and supplies only the id, name and birth date
  * fields. The deployment rows are read in a separate data context whose load options are set
- * before the query. Each row becomes one BprDoDDeployment, kept in DEPLOYMENT_START_DATE order.
+ * before the query. Rows of one deployment that describe the same continuous stay at a location
+ * are combined into one BprDoDDeployment. The result is kept in DEPLOYMENT_START_DATE order, and
+ * within a deployment in LOCATION_START_DATE order.
  */
 #region Namespaces
 
@@ -26,6 +28,44 @@
 {
     public class BprDoDDeploymentImporter : AHOBPRBaseBO, IDeploymentImporter
     {
+        // One continuous stay at one location, built from one or more import rows. The dates are held
+        // here so that the rows themselves are never altered.
+        private class LocationStay
+        {
+            public LocationStay(DOD_DEPLOYMENT_IMPORT row)
+            {
+                FirstRow = row;
+                StartDate = row.LOCATION_START_DATE;
+                EndDate = row.LOCATION_END_DATE;
+            }
+
+            public DOD_DEPLOYMENT_IMPORT FirstRow { get; private set; }
+            public DateTime StartDate { get; private set; }
+            public DateTime EndDate { get; private set; }
+
+            public bool IsSameLocation(DOD_DEPLOYMENT_IMPORT row)
+            {
+                return FirstRow.DEPLOYMENT_START_DATE == row.DEPLOYMENT_START_DATE
+                    && FirstRow.SERVICE == row.SERVICE
+                    && FirstRow.LOCATION == row.LOCATION;
+            }
+
+            public bool IsContinuedBy(DOD_DEPLOYMENT_IMPORT row)
+            {
+                // Subtracting, rather than adding a day to EndDate, is safe for DateTime.MaxValue.
+                return (row.LOCATION_START_DATE.Date - EndDate.Date).Days <= 1;
+            }
+
+            public void Extend(DOD_DEPLOYMENT_IMPORT row)
+            {
+                // A row that lies inside the stay must not shorten it.
+                if (row.LOCATION_END_DATE > EndDate)
+                {
+                    EndDate = row.LOCATION_END_DATE;
+                }
+            }
+        }
+
         public BprDoDDeploymentImports GetDoDDeploymentImports(string edipi, string ssn)
         {
             if (String.IsNullOrEmpty(edipi))
@@ -51,7 +91,11 @@
                     // context is disposed at the end of the using block.
                     SetLoadWithForDoDImports(_dbAhobpr);
                     dodDeploymentImports = _dbAhobpr.DOD_DEPLOYMENT_IMPORTs
-                        .Where(e => e.EDIPI == edipi).OrderBy(e => e.DEPLOYMENT_START_DATE).ToList();
+                        .Where(e => e.EDIPI == edipi)
+                        // CombineLocationStays relies on this order.
+                        .OrderBy(e => e.DEPLOYMENT_START_DATE)
+                        .ThenBy(e => e.LOCATION_START_DATE)
+                        .ToList();
                 }
                 catch
                 {
@@ -83,17 +127,17 @@
                 }
 
                 List<BprDoDDeployment> deployments = new List<BprDoDDeployment>();
-                foreach (DOD_DEPLOYMENT_IMPORT td in dodDeploymentImports)
+                foreach (LocationStay stay in CombineLocationStays(dodDeploymentImports))
                 {
                     BprDoDDeployment aTempDeployment = new BprDoDDeployment();
 
-                    aTempDeployment.branchOfService = td.SERVICE;
-                    aTempDeployment.deploymentCountryCode = td.LOCATION;
+                    aTempDeployment.branchOfService = stay.FirstRow.SERVICE;
+                    aTempDeployment.deploymentCountryCode = stay.FirstRow.LOCATION;
                     // ToShortDateString follows the current culture, so the text form of these
-                    // dates depends on server settings. The row's location dates are used here,
-                    // not the deployment start date the list was sorted by.
-                    aTempDeployment.deploymentStartDate = td.LOCATION_START_DATE.ToShortDateString();
-                    aTempDeployment.deploymentEndDate = td.LOCATION_END_DATE.ToShortDateString();
+                    // dates depends on server settings. The dates are those of the whole stay at
+                    // the location, not the deployment start date the list is sorted by first.
+                    aTempDeployment.deploymentStartDate = stay.StartDate.ToShortDateString();
+                    aTempDeployment.deploymentEndDate = stay.EndDate.ToShortDateString();
                     aTempDeployment.dutyProjectCode = String.Empty;
 
                     deployments.Add(aTempDeployment);
@@ -110,6 +154,29 @@
             return dodDeploymentImportsBpr;
         }
 
+        // Expects the rows by deployment start date and then location start date. Rows are combined
+        // when they share deployment, service and location and their dates overlap or touch.
+        private static List<LocationStay> CombineLocationStays(List<DOD_DEPLOYMENT_IMPORT> rows)
+        {
+            List<LocationStay> stays = new List<LocationStay>();
+            foreach (DOD_DEPLOYMENT_IMPORT row in rows)
+            {
+                // Stays at other locations may lie in between, so the last stay in the list is not
+                // always the one that this row continues.
+                LocationStay stay = stays.LastOrDefault(s => s.IsSameLocation(row));
+                if (stay != null && stay.IsContinuedBy(row))
+                {
+                    stay.Extend(row);
+                }
+                else
+                {
+                    stays.Add(new LocationStay(row));
+                }
+            }
+
+            return stays;
+        }
+
         private void SetLoadWithForDoDImports(AHOBPRDataAccess db)
         {
             DataLoadOptions dlo = new DataLoadOptions();
